Code that holds only the stored number of an organisation's kind has no way to show what it means. The constants for the three kinds are themselves named after their numbers, and the Russian titles exist only as comments beside them. Callers need descriptive names to compare against, the full set of kinds in a fixed order so they can fill a list, and the title for a given number, all without an object at hand. A number outside the three kinds must be rejected, not shown as something else. The existing constants and stored values must stay valid.

The kind of organisation is a choice stored as an integer, and `_Type` holds the three possible values. Its summary says callers can compare against named constants instead of bare numbers, but the names are `_0`, `_1` and `_2`. A comparison with `_Type._2` tells a reader no more than a comparison with 2. The only place that says 2 means "Медицинская организация" is the trailing comment, which is gone once the code is compiled.

So there are two gaps with one cause: the meaning of each value lives in comments and not in code. The first gap is readability at the point of comparison. The second is display. A caller with a number from a query result or a filter has to write the title again itself, and a caller building a list of kinds has to know that the values are 0, 1 and 2. The call-centre form already builds a choice operand over the `Type` column of this entity, so the kinds do matter outside the entity.

I put everything inside `_Type`. That is where the values are, and a caller that knows the constants finds the titles in the same place. The alternative is a member on the entity that reads its own `Type` field and returns a title. That needs an instance, which is exactly what the caller with a bare number lacks. The platform probably also keeps choice texts in its own description of the entity, and for code holding a loaded object that may be the better source. This lookup is for the case without one.

The descriptive constants are `InsuranceMedical`, `Insurance` and `Medical`, each defined from the numbered constant it stands for. Renaming `_0` to `_2` would read more cleanly, but other code may use those names, so they stay exactly as they are. Defining the new names through the old ones also means no number is written twice, so the two sets cannot drift apart. They remain `const`, so they work as case labels and default arguments as the old ones do.

For the full set I use a `ReadOnlyCollection<int>` called `Values`, in the order 0, 1, 2. A public static array would be shorter, but any caller could overwrite an element and change the list for the whole process. The read-only wrapper closes that off, and it brings `Contains`, so no separate check for a known value is needed. It requires one more import, `System.Collections.ObjectModel`, which is part of the standard library.

`GetTitle` is a switch over the descriptive constants and returns the same wording as the comments. I considered a dictionary, but with three fixed entries a switch is easier to check by eye and needs no static state. Taking 2 as an example: today the code offers `_Type._2` equal to 2 and nothing that yields text. Afterwards `_Type.GetTitle(2)` gives "Медицинская организация", and `_Type.GetTitle(_Type._0)` gives "Страховая медицинская организация".

The awkward input is a number outside the set, say 3. Returning null or an empty string would leave a blank cell that looks like a kind nobody chose, and falling back to one of the real titles would be worse. I throw `ArgumentOutOfRangeException` carrying the value, so the mistake surfaces where it happens. A screen that has to survive odd data can ask `_Type.Values.Contains(value)` first, which is false for 3.

An unfilled choice is a different case from an unknown one. `GetTitle` takes a plain `int`, so there is no number to pass when the field is null, and the caller has to check for that before asking. I note this beside the `Type` property, because a reader starting from an object lands there and could otherwise assume every object has a title. The property itself keeps returning the same `ChoiceField`.

The surrounding comments need a little care too. The summary of `_Type` speaks only of integer values to compare against, so it should also mention the descriptive names and the titles. The opening comment of the source describes what the class contributes and deserves one sentence about this. Nothing stored changes, since no value is altered and no column is touched, and code using the numbered constants compiles to the same numbers.

Tests should pin the pairs: `InsuranceMedical` equals 0, `Insurance` equals 1 and `Medical` equals 2, each with its exact title. They should also check that `Values` holds exactly those three in that order, and that `GetTitle` succeeds for every member of `Values`. That last check catches someone adding a fourth kind to the list and forgetting its title. Finally, both -1 and 3 should raise `ArgumentOutOfRangeException`. None of these tests needs the platform to create an entity.

@@ -3,9 +3,11 @@
  * hides the base one and the constructors pass it down, so the inherited DefineCommands sees this
  * entity name and offers the add command. InternalValidate builds on the base validation result
  * and adds an error when the choice is empty. The hiding GetInstance overloads request this entity
- * name and cast the result to this class.
+ * name and cast the result to this class. _Type lists the kinds and gives their titles, for code
+ * that has only the stored number and no object.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -35,13 +37,56 @@
 
         /// <summary>
         /// Integer values for the Type choice, grouped so that callers can compare against named
-        /// constants instead of bare numbers.
+        /// constants instead of bare numbers. Each descriptive constant equals the numbered one it
+        /// is defined from. Values and GetTitle let a caller list and show the kinds without an
+        /// object at hand.
         /// </summary>
         public static class _Type
         {
             public const int _0 = 0; // Страховая медицинская организация
             public const int _1 = 1; // Страховая организация
             public const int _2 = 2; // Медицинская организация
+
+            /// <summary>
+            /// Страховая медицинская организация
+            /// </summary>
+            public const int InsuranceMedical = _0;
+
+            /// <summary>
+            /// Страховая организация
+            /// </summary>
+            public const int Insurance = _1;
+
+            /// <summary>
+            /// Медицинская организация
+            /// </summary>
+            public const int Medical = _2;
+
+            /// <summary>
+            /// All kinds in ascending order of their stored values.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> Values =
+                new ReadOnlyCollection<int>(new int[] { InsuranceMedical, Insurance, Medical });
+
+            /// <summary>
+            /// Title of the kind with the given stored value. A value that is not in Values is
+            /// rejected with ArgumentOutOfRangeException, so that it is never shown as a blank or
+            /// as another kind.
+            /// </summary>
+            public static string GetTitle(int value)
+            {
+                switch (value)
+                {
+                    case InsuranceMedical:
+                        return "Страховая медицинская организация";
+                    case Insurance:
+                        return "Страховая организация";
+                    case Medical:
+                        return "Медицинская организация";
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Неизвестный вид организации");
+                }
+            }
         }
 
         public OTHER_ORGANIZATION() : base(_Entity) { }
@@ -62,7 +107,9 @@
         // Поля
 
         /// <summary>
-        /// Выбор: Вид организации
+        /// Выбор: Вид организации.
+        /// The possible values and their titles are in _Type. The field can be empty, and an empty
+        /// field has no title, so check IsNull before asking _Type.GetTitle for one.
         /// </summary>
         public ChoiceField Type { get { return (ChoiceField)Fields[chType]; } }
 
